When a room's zone sender opens while receiver rooms are already known, the tile's Group button keeps its old visibility, so grouping can stay unavailable until something else changes. The button should be right as soon as the sender opens, and the tile should announce the change through TileChanged so layouts can refresh.

ItemOpen stores aValue.Enabled in iIsZoneSender and rebinds the listeners view, then stops. Its summary says the button is settled by the Ordered callbacks that follow, and the constructor comment relies on the same idea: sender first, receivers second. That holds for the first open, when the receivers watcher is only added afterwards. It fails if the sender closes and opens again during the tile's life, because the receiver set need not change then, and no Ordered callback is obliged to follow.

Take a reopened sender with Enabled true, iHasZoneReceivers already true and the button hidden, as closing presumably leaves it. Today iIsZoneSender becomes true and the button stays hidden, although both conditions for grouping hold. With the visibility worked out in ItemOpen, true and true shows it at once. With Enabled false the result is false, so the button is hidden whatever it showed before. On the first open iHasZoneReceivers is still false, so the button stays hidden until a receiver arrives, as now.

I could re-register the receivers watcher to force fresh Ordered callbacks, but that is a roundabout way to recompute a value from two fields the tile already holds. ItemUpdate is already described as refreshing visibility and raising TileChanged, so ItemOpen should do the same. The event matters because the multiroom view refreshes its column layout on it, and a reappearing button or rebound listeners can change the tile's height. An open delivered during construction is harmless: nobody has subscribed yet. The view also ignores the event until its layout is initialised.

CreateControl runs before either watcher is added, so the button exists by the time ItemOpen uses it. I keep the registration order, but the comments calling it essential and contrasting ItemOpen with ItemUpdate stop being true and need rewording. A test should open, close and reopen an enabled sender with one receiver present throughout, then expect a visible button and a TileChanged event from the reopen. A second case should reopen with Enabled false and expect the button hidden.

@@ -92,11 +92,10 @@
             // iGroupButton and iRoomListenersView, which only exist after this call.
             CreateControl();
 
-            //  Order important.
+            // The sender is watched first, so its state is normally known when receivers arrive.
             iStandardRoom.ZoneSender.AddWatcher(this);
-            // ItemOpen records iIsZoneSender without touching the button. OrderedAdd then combines
-            // it with iHasZoneReceivers, so the sender state needs to be registered before
-            // receivers arrive.
+            // ItemOpen and OrderedAdd both combine iIsZoneSender with iHasZoneReceivers, so the
+            // button is also right when the sender opens again after the receivers are known.
             iZoneSendersRoomAdapter.AddWatcher(this);
         }
 
@@ -326,18 +325,25 @@
         public JContainer Container { get { return iContainer; } }
 
         /// <summary>
-        /// Records sender state and binds the listeners view, but leaves the Group button alone.
-        /// Its visibility is settled by the Ordered callbacks that follow.
+        /// Records sender state, binds the listeners view, refreshes Group visibility and raises
+        /// TileChanged. The sender can open again while receivers are already known, in which case
+        /// no Ordered callback need follow to settle the button.
         /// </summary>
         public void ItemOpen(string aId, IZoneSender aValue)
         {
             iIsZoneSender = aValue.Enabled;
             iRoomListenersView.CreateBinding(aValue);
-        }
-
-        /// <summary>
-        /// Unlike ItemOpen, this refreshes Group visibility and raises TileChanged, because the
-        /// tile is already showing.
+
+            iGroupButton.Visible = iHasZoneReceivers && iIsZoneSender;
+
+            if (TileChanged != null)
+            {
+                TileChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Like ItemOpen, this refreshes Group visibility and raises TileChanged.
         /// </summary>
         public void ItemUpdate(string aId, IZoneSender aValue, IZoneSender aPrevious)
         {
